Converting a legacy bit schedule can produce intervals whose start and end fall on different dates. Every hour boundary reads the clock again, taking year, month and day from separate calls. A conversion that runs across midnight can therefore yield intervals that span more than a day or end before they start. The scheduler filters built from them then come out wrong.

All intervals from one conversion should share a single calendar date, taken once when the conversion begins. The produced values must otherwise look exactly as they do today: same hours, same end-of-day second and same kind of date value.

The converter turns a 168-character string of '0' and '1' flags, 24 per weekday, into `TimeInterval` objects. A `SchedulerBuilder` then consumes them. Only the hour of each `DateTime` matters to the schedule. The date part is filler taken from "today". Each boundary is built as `new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 0, 0)`, and the end-of-day case uses 23, 59, 59 instead. That is three separate reads of the clock per boundary, and one conversion makes many of them across seven days.

The cause of the bug is those repeated reads. Nothing ties the year, month and day of one boundary to each other, or to the boundary built a moment earlier. If midnight passes during the conversion, an interval's Start can carry one date and its End the next. Within a single constructor call the components can even come from different days.

Take a run that starts on 31 January at 23:59:59.9999. Suppose Sunday has hours 8 to 16 switched on. Start is built before midnight and becomes 31 January 08:00. Now suppose the clock ticks between the `Month` read and the `Day` read of the End. The End becomes year 2024, month 1, day 1, which is 1 January 17:00, so the interval ends a month before it starts. If all three reads of the End happen after midnight, it becomes 1 February 17:00, a 33-hour interval. The year boundary is the same: on 31 December the `Year` read can still give the old year while `Month` and `Day` give 1 and 1. Any builder that compares or subtracts these values gets nonsense. The window is narrow, but an upgrade tool that runs unattended can easily hit it.

The fix is to fix the calendar date once, at the start of `Convert`, and build every boundary from it. I keep the date in a private field, `referenceDate`. `Convert` sets it in the branch that actually builds intervals, before `GetIntervalsByDay` runs. The private interval methods are only reached through that path, so the field is always set when they use it.

I considered using `DateTime.Today.AddHours(i)`, which the code nearly invites. I reject it because `DateTime.Today` has `DateTimeKind.Local`. The current values come from the six-argument constructor and have `DateTimeKind.Unspecified`. The resulting filters are probably serialised into the new settings container, and a changed kind could alter what gets written. So the reference date is built from one `DateTime.Now` snapshot with the three-argument constructor. Each boundary is then built with the same six-argument form as today, using the snapshot's year, month and day. The output is the same as today for any run that does not cross midnight.

I also considered setting the field in the constructor. That would pin the date to when the converter was created, not when it converts. Setting it per call of `Convert` keeps the current meaning of "today" and makes a reused instance behave sensibly.

To keep the three construction sites consistent, I add two small helpers. `AtHour` gives the hour on the reference date, for both the start and the ordinary end of a run. `EndOfReferenceDay` gives the 23:59:59 end used when hour 23 is on. The loop itself keeps its structure and its comments. The flag handling, the exclusive end at the first '0' hour and the special case at i == 23 are all unchanged. So are the order of days, which comes from `dayStartIndex`, and the order of intervals within a day.

Edge cases: a fully enabled schedule never reaches the interval code and still returns an empty list, so the field is left untouched there, which is harmless. A day that is entirely off still yields no intervals. A run ending at hour 23 still closes at 23:59:59 on the same date as its start. Strings shorter than 168 characters behave as before; that is a separate concern and not part of this change.

Callers construct the converter with the input string and call `Convert()` to get a `List<SchedulerFilter>`. Neither signature changes, so that usage compiles and gets the same result as before.

A test should pin down that every interval produced for a mixed schedule has Start and End on the same `Date`. It should also check that the `Kind` of both values is `Unspecified`. For "hours 8–16 on Sunday, everything else off", it should expect exactly one Sunday interval from 08:00 to 17:00. Another case with hour 23 on should expect an End of 23:59:59 on the same date. The midnight race itself cannot be reproduced without a clock abstraction. The structural guarantee that the date is read only once per conversion is what removes it.

@@ -8,6 +8,9 @@
 	public class SchedulerConverter
 	{
 		private string bitScheduler;
+
+		// Fecha de referencia única para todos los intervalos de una misma conversión
+		private DateTime referenceDate;
 
 		private readonly Dictionary<DayOfWeek, int> dayStartIndex = new Dictionary<DayOfWeek, int>
 		{
@@ -29,6 +32,7 @@
 		{
 			if (!IsScheduleEnabledAllTheTime())
 			{
+				referenceDate = GetReferenceDate();
 				var intervalsByDay = GetIntervalsByDay();
 				var builder = new SchedulerBuilder();
 
@@ -76,7 +80,7 @@
 				{
 					if (!intervalStarted)
 					{
-						interval.Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 0, 0);
+						interval.Start = AtHour(i);
 						intervalStarted = true;
 					}
 				}
@@ -84,7 +88,7 @@
 				{
 					if (intervalStarted)
 					{
-						interval.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, i, 0, 0);
+						interval.End = AtHour(i);
 						intervals.Add(interval);
 						interval = new TimeInterval();
 						intervalStarted = false;
@@ -94,12 +98,31 @@
 				// Si no lo hago acá no me entraría al caso de la última hora que está encendida
 				if (intervalStarted && i == 23)
 				{
-					interval.End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59);
+					interval.End = EndOfReferenceDay();
 					intervals.Add(interval);
 				}
 			}
 
 			return intervals;
 		}
+
+		// Toma la fecha una sola vez para que un cambio de día durante la conversión no mezcle fechas
+		private static DateTime GetReferenceDate()
+		{
+			var now = DateTime.Now;
+			return new DateTime(now.Year, now.Month, now.Day);
+		}
+
+		// Hora en punto dentro del día de referencia
+		private DateTime AtHour(int hour)
+		{
+			return new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day, hour, 0, 0);
+		}
+
+		// Último segundo del día de referencia, usado cuando la hora 23 está encendida
+		private DateTime EndOfReferenceDay()
+		{
+			return new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day, 23, 59, 59);
+		}
 	}
 }
